The only default chart spec is a fixed 800 by 600. Code that wants the same defaults at another size has to repeat the whole fourteen-argument constructor, and those copies can drift from the shared default. I want a default chart at any positive width and height, with nonsensical sizes rejected.

Today `DefaultChart` is a static readonly field built inline by `new Chart.ChartSpec(800, 600, ...)`. It uses numeric axes, `Chart.DefaultGridLines`, an empty plot list, an automatic legend, two `true` flags and an autofit visible region of 20. The size is baked into the literal, and nothing else builds this spec. Anyone needing those defaults at 1024 by 768 must copy all fourteen arguments. A later change to the default, such as a different autofit margin, would then silently miss the copies.

I'll add an internal factory that takes the width and height and returns the same spec. The field will call that factory with 800 and 600, so the default comes from one place. The other option the code suggests is to take the `DefaultChart` value and replace only its size. That would depend on a copy or with-style API on `ChartSpec` that this class does not use. The constructor call is already here, so I'll keep it and only lift the two numbers into parameters.

The factory rejects a width or height of zero or below with `ArgumentOutOfRangeException`, naming the bad parameter. That needs `using System;` at the top. `DefaultChart` itself does not change. `CreateDefaultChart(800, 600)` passes exactly the arguments of today's inline constructor, so `Chart.DefaultChart`, which returns this field, gets the same spec as before. Static initialisation order is also unchanged. `GridStyle` is declared above `DefaultChart`, so `Chart.DefaultGridLines` is still ready when the factory runs during field initialisation. I'll move the note about `Chart.DefaultGridLines` versus `GridStyle` to the factory's comment, since that is where the constructor call now lives.

For example, `CreateDefaultChart(1024, 768)` gives a 1024 by 768 spec with numeric axes, an empty plot list and `Chart.VisibleRegion.NewAutofit(20)`. `CreateDefaultChart(0, 600)` throws for `width`, and `CreateDefaultChart(800, -1)` throws for `height`. A test should pin that `CreateDefaultChart(800, 600)` equals `DefaultChart`, and that the two bounds throw exactly at zero.

@@ -5,6 +5,7 @@
  * different cases with equal payload hashes usually still hash apart. The static fields hold a
  * grid-line style, a default chart spec and a counter.
  */
+using System;
 using System.Collections;
 using System.Diagnostics;
 using FSharpIDD;
@@ -135,12 +136,29 @@
         internal static readonly Chart.GridLines GridStyle = Chart.GridLines.NewEnabled(Colour.DarkGrey, 1.0);
 
         /// <summary>
-        /// Sets an 800 by 600 chart with numeric axes and an empty plot list. It uses
-        /// Chart.DefaultGridLines, not GridStyle above, so changing GridStyle does not alter this
-        /// default. The legend is automatic and the visible region is autofit with 20.
+        /// The default chart at 800 by 600, built by CreateDefaultChart.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly Chart.ChartSpec DefaultChart = new Chart.ChartSpec(800, 600, null, null, Chart.Axis.NewNumeric(true), null, Chart.Axis.NewNumeric(true), Chart.DefaultGridLines, ListModule.Empty<Plot>(), Chart.LegendVisibility.Automatic, true, true, Chart.VisibleRegion.NewAutofit(20), null);
+        internal static readonly Chart.ChartSpec DefaultChart = CreateDefaultChart(800, 600);
+
+        /// <summary>
+        /// Builds a chart of the given size with numeric axes and an empty plot list. It uses
+        /// Chart.DefaultGridLines, not GridStyle above, so changing GridStyle does not alter this
+        /// default. The legend is automatic and the visible region is autofit with 20. Width and
+        /// height must both be positive.
+        /// </summary>
+        internal static Chart.ChartSpec CreateDefaultChart(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Chart width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Chart height must be positive.");
+            }
+            return new Chart.ChartSpec(width, height, null, null, Chart.Axis.NewNumeric(true), null, Chart.Axis.NewNumeric(true), Chart.DefaultGridLines, ListModule.Empty<Plot>(), Chart.LegendVisibility.Automatic, true, true, Chart.VisibleRegion.NewAutofit(20), null);
+        }
 
         /// <summary>
         /// Starts at zero, the default for a static int.
